Generating the API documentation breaks with a bare null reference or null argument error when an operation has no operationId, when an event operation has no parameter list yet, or when it has no produced media types. Nothing in the failure says which operation is at fault. Operations that are legitimately missing the first two should be documented normally. The missing media types should still stop generation, but with a message that identifies the operation.

The filter's Apply method attaches security and then compares operationId against the event names. The raise check is an equality test, which a null operationId passes through harmlessly, but the next check calls StartsWith on it and throws a NullReferenceException. The Swagger 2.0 specification makes operationId optional, so an operation without one is not an error. It simply cannot be one of the event operations. SwaggerConfig registers this filter for the whole document, so one such operation probably costs the entire documentation page rather than a single entry.

The three event branches share a second weakness. Each calls Add on operation.parameters directly and then copies operation.produces into a new list. If parameters is null, the Add throws a NullReferenceException. I believe Swashbuckle leaves that property null when an action has no documented parameters, though that should be checked against the version in use. If produces is null, the List constructor throws an ArgumentNullException that talks about a collection argument. In neither case does the reader learn which operation caused it.

These three absences do not deserve the same treatment. A missing operationId means there is nothing more to do after security, so returning early is right. A missing parameter list only means that the body is the first parameter, so creating the list gives a correct document. Missing produced media types are different, because consumes is built from them. Falling back to text/plain alone would publish a misleading description, so I want that case to keep failing, as an InvalidOperationException that gives the operationId, the HTTP method and the relative path. Wrapping all of Apply in a catch would be shorter, but it would turn the two harmless cases into failures as well.

Since the same three statements stand in each branch, I put the handling in one private helper, AddBody, which takes the body parameter to attach. The branches keep their conditions and their required flags: true for raise and update, false for reset. The helper checks produces before it touches parameters, so a rejected operation does not end up with a body parameter already attached. The exception type needs the System namespace imported.

Take Events_RaiseEvent with parameters null and produces holding application/json. The present lines throw at the Add call. With the helper, parameters holds just the event body, and consumes is application/json followed by text/plain. Take the same operation with produces null instead: today the list copy throws an ArgumentNullException, whereas afterwards the message names 'Events_RaiseEvent' with its method and path. An operation whose operationId is null goes from a NullReferenceException to carrying its security entries and nothing else from this filter.

An empty produces list is not the same as a null one. It yields a consumes list with only text/plain today, and I keep that, because the check is strictly for null. Tests should pin down the null operationId, the null parameter list for each of the three event operations, and the exception type and operation name when produces is null. One ordinary case with an existing parameter should confirm that the body is appended after it and that produces itself does not gain text/plain.

@@ -5,6 +5,7 @@
  * the produced media types plus text/plain.
  */
 using Swashbuckle.Swagger;
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Web.Http.Description;
@@ -18,29 +19,47 @@
         public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
         {
             AddSecurity(operation);
+            // operationId is optional in Swagger 2.0. Without one this is no event operation.
+            if (operation.operationId == null)
+            {
+                return;
+            }
             // Raise is matched exactly. Update and reset use StartsWith, so any operationId
             // beginning with those prefixes also gets the body parameter.
             if (operation.operationId == "Events_RaiseEvent")
             {
-                operation.parameters.Add(DEFS.Parameters.Event(required: true));
-                // Copying produces into a new list replaces whatever consumes held before. It also
-                // keeps produces unchanged when text/plain is appended.
-                operation.consumes = new List<string>(operation.produces);
-                operation.consumes.Add("text/plain");
+                AddBody(operation, apiDescription, DEFS.Parameters.Event(required: true));
             }
             else if (operation.operationId.StartsWith("Events_UpdateEvent"))
             {
-                operation.parameters.Add(DEFS.Parameters.EventUpdate(required: true));
-                operation.consumes = new List<string>(operation.produces);
-                operation.consumes.Add("text/plain");
+                AddBody(operation, apiDescription, DEFS.Parameters.EventUpdate(required: true));
             }
             else if (operation.operationId.StartsWith("Events_ResetEvent"))
             {
                 // Reset reuses the update schema but marks the body optional.
-                operation.parameters.Add(DEFS.Parameters.EventUpdate(required: false));
-                operation.consumes = new List<string>(operation.produces);
-                operation.consumes.Add("text/plain");
+                AddBody(operation, apiDescription, DEFS.Parameters.EventUpdate(required: false));
             }
+        }
+
+        private void AddBody(Operation operation, ApiDescription apiDescription, Parameter body)
+        {
+            // consumes is built from produces, so a missing list is an error worth naming.
+            if (operation.produces == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot document the request body of operation '{0}' ({1} {2}): it has no list of produced media types.",
+                    operation.operationId, apiDescription.HttpMethod, apiDescription.RelativePath));
+            }
+            // The body may be the only parameter the operation has.
+            if (operation.parameters == null)
+            {
+                operation.parameters = new List<Parameter>();
+            }
+            operation.parameters.Add(body);
+            // Copying produces into a new list replaces whatever consumes held before. It also
+            // keeps produces unchanged when text/plain is appended.
+            operation.consumes = new List<string>(operation.produces);
+            operation.consumes.Add("text/plain");
         }
 
         private void AddSecurity(Operation operation)
